An insert command can only place a single referent into a list property. Putting several referents into the same list, such as a pasted group, takes one command per referent, and since commands are never merged, the user has to undo them one at a time. We want one insert command to accept an ordered group of referents, placed consecutively from the given index and undone together. Listeners should still get one change per referent, with its own index. An empty group should be refused, and the debug text should list every referent type. Single-referent inserts must behave exactly as they do now.

The command today holds exactly one referent and one index. Do reads the list through the property getter, inserts the referent at that index, and raises one reference-added change. Undo looks at the element at the same index, removes it and raises one reference-removed change. CanCoalesce returns false whatever follows, so three referents mean three commands and three separate undo steps. For an action the user sees as one, that is awkward.

I could make CanCoalesce return true for neighbouring inserts, but this is the wrong lever. Two inserts side by side may be two separate user actions, and nothing in the command can tell those apart from a group. Merging would also depend on how the undo manager combines commands, which I would have to check. The caller knows when it has a group, so it should hand the group over at construction. CanCoalesce keeps its answer, and only its comment needs to speak of commands instead of inserts, because one command may now hold several inserts.

UndoRedoManager builds the command with a single reference and an index, and that call has to keep compiling and keep its result. I leave that constructor's signature alone and let it wrap its referent in a one-element array for a second constructor that takes an IList of IBaseDataModel. Do and Undo then have only one path, with the single insert as a group of one. I choose IList over IEnumerable because a data model that is itself enumerable could make the overloads ambiguous, and an IList parameter makes that much less likely.

The group is copied into an array when the command is built. Undo and redo run long after construction, and a caller may well reuse or clear the list it passed. If the command kept that reference, a redo could insert something different from the first run, or Undo could remove the wrong number of elements. An empty group gets an ArgumentException in the constructor, since it would give an undo step that does nothing and a State that stays null even after Do.

Do inserts each referent at index plus offset and raises its change before moving to the next. I prefer that to inserting everything first and notifying afterwards, because each change then describes the list as it stands at that moment, apart from anything a listener itself alters. Undo has to run from the last offset to the first. Going forward, removing the first element would shift the rest down and the next index would hit the wrong one. The check for whether the referrer's data references contain the element stays after each insert in Do and before each removal in Undo.

Take the list A, D with referents B and C at index 1. Under the present code this needs two commands: B at 1 and C at 2, and one Undo on the second gives A, B, D. With the group, one Do gives A, B, C, D and raises added changes at 1 and then 2. One Undo removes C at 2, then B at 1, and leaves A, D. With only B at index 1, the loop runs once: the list becomes A, B, D with one change at 1, just as now.

State needs some care. Today it is set after the insert and before the change is raised, so a listener reading it finds it non-null. I create it only at offset 0, which keeps that order and gives the whole group one state object. Undo clears it after each removal and before raising, so it is null from the first removed change onward. If the first index is out of range, Insert throws before State is set, as it does now. If a typed list rejects a later referent, the earlier ones stay inserted with their changes already raised; I accept that and add no rollback.

ToString joins the type names with a plus sign, which is already the separator between property and referent. One referent gives the same text as before, and two give both names in order before the index.

Tests should pin the A, D example in both directions, including the order and index of every change, and a redo after the undo. They should also cover the single constructor's list result, changes and debug text, the same State object across all added changes of a group, the exception for an empty group, and a caller clearing its list between construction and Do.

@@ -1,11 +1,15 @@
 /*
- * Undoable command that inserts a referent into a list-valued property of a referrer at a fixed
- * index, then raises a reference-added change. Undo removes whatever sits at that same index and
- * raises reference-removed. The property is read by reflection and cast to IList, so its getter
+ * Undoable command that inserts one or more referents into a list-valued property of a referrer,
+ * in order from a fixed index, and raises a reference-added change after each insert. Undo goes
+ * from the last of those indexes back to the first, removes whatever sits there and raises
+ * reference-removed. The property is read by reflection and cast to IList, so its getter
  * must return a list that accepts Insert and RemoveAt. Undo assumes the list is back in the state
  * Do left it in.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Daldarix.Common.Base;
 using Daldarix.Common.DataModel.DataModels;
@@ -20,16 +24,26 @@
         private readonly IChanges changes;
         private readonly IBaseDataModel referrer;
         private readonly PropertyInfo propertyInfo;
-        private readonly IBaseDataModel referent;
+        private readonly IBaseDataModel[] referents;
         private readonly int index;
         private InsertReferenceState state;
 
         public InsertReferenceCommand(IChanges changes, IBaseDataModel referrer, PropertyInfo propertyInfo, IBaseDataModel referent, int index)
+            : this(changes, referrer, propertyInfo, new IBaseDataModel[] { referent }, index)
         {
+        }
+
+        public InsertReferenceCommand(IChanges changes, IBaseDataModel referrer, PropertyInfo propertyInfo, IList<IBaseDataModel> referents, int index)
+        {
+            if (referents.Count == 0)
+            {
+                throw new ArgumentException("At least one referent is required.", "referents");
+            }
             this.changes = changes;
             this.referrer = referrer;
             this.propertyInfo = propertyInfo;
-            this.referent = referent;
+            // Copied, so that redo inserts the same referents even if the caller changes its list.
+            this.referents = referents.ToArray();
             this.index = index;
         }
 
@@ -40,30 +54,41 @@
 
         public void Do()
         {
-            ((IList)this.propertyInfo.GetGetMethod().Invoke(this.referrer, new object[0])).Insert(this.index, this.referent);
-            // Checked after the insert, so it tells listeners whether the referrer's data
-            // references now contain the referent.
-            bool referrerIsDocument = this.referrer.DataReferencesContains(this.referent);
-            // State is non-null only while the insert is applied; Undo resets it to null.
-            this.state = new InsertReferenceState();
-            this.changes.RaiseReferenceAdded(this.referrer, this.referent, this.propertyInfo.Name, this.index, referrerIsDocument, ChangeType.Apply);
+            IList list = (IList)this.propertyInfo.GetGetMethod().Invoke(this.referrer, new object[0]);
+            for (int offset = 0; offset < this.referents.Length; offset++)
+            {
+                list.Insert(this.index + offset, this.referents[offset]);
+                // Checked after the insert, so it tells listeners whether the referrer's data
+                // references now contain the referent.
+                bool referrerIsDocument = this.referrer.DataReferencesContains(this.referents[offset]);
+                if (offset == 0)
+                {
+                    // One state for the whole group, set from the first insert until Undo resets it.
+                    this.state = new InsertReferenceState();
+                }
+                this.changes.RaiseReferenceAdded(this.referrer, this.referents[offset], this.propertyInfo.Name, this.index + offset, referrerIsDocument, ChangeType.Apply);
+            }
         }
     
         public void Undo()
         {
             IList list = (IList)this.propertyInfo.GetGetMethod().Invoke(this.referrer, new object[0]);
-            IBaseDataModel element = list[this.index] as IBaseDataModel;
-            // Read before RemoveAt, since after removal the element may no longer count among the
-            // data references. An element that is not an IBaseDataModel gives false.
-            bool referrerIsDocument = element != null && referrer.DataReferencesContains(element);
-            list.RemoveAt(this.index);
-            this.state = null;
-            this.changes.RaiseReferenceRemoved(this.referrer, this.referent, this.propertyInfo.Name, this.index, referrerIsDocument, ChangeType.Undo);
+            // Last to first, so that a removal does not shift the referents still to be removed.
+            for (int offset = this.referents.Length - 1; offset >= 0; offset--)
+            {
+                IBaseDataModel element = list[this.index + offset] as IBaseDataModel;
+                // Read before RemoveAt, since after removal the element may no longer count among the
+                // data references. An element that is not an IBaseDataModel gives false.
+                bool referrerIsDocument = element != null && referrer.DataReferencesContains(element);
+                list.RemoveAt(this.index + offset);
+                this.state = null;
+                this.changes.RaiseReferenceRemoved(this.referrer, this.referents[offset], this.propertyInfo.Name, this.index + offset, referrerIsDocument, ChangeType.Undo);
+            }
         }
 
         public bool CanCoalesce(IUndoRedoCommand nextCommand)
         {
-            // Each insert stays its own undo step and is never merged with the following command.
+            // Each command stays its own undo step and is never merged with the following command.
             return false;
         }
 
@@ -73,7 +98,8 @@
 
         public override string ToString()
         {
-            return string.Format("InsertReferenceCommand {0}.{1}+{2} at {3}", this.referrer.GetType().Name, this.propertyInfo.Name, this.referent.GetType().Name, this.index);
+            string referentNames = string.Join("+", this.referents.Select(r => r.GetType().Name).ToArray());
+            return string.Format("InsertReferenceCommand {0}.{1}+{2} at {3}", this.referrer.GetType().Name, this.propertyInfo.Name, referentNames, this.index);
         }
     }
 }
